The upload test for sending a report in blocks covers only one file size: three full blocks plus 100 bytes. That leaves the small cases unchecked, namely a file shorter than one block and a file just one byte over a block. An off-by-one in how Submit splits a file into blocks could go unnoticed. The same check of fields, file part and block count should run for these sizes as well.

SubmitPostsTheFieldsAndTheFileInBlocks builds a file of SendReportToVault.BlockSize * 3 + 100 random bytes and submits it to the local listener. It then asserts that NumBlocksSent is 4 and that the multipart body carries the three text fields and the file part. The body must end with the file's bytes followed by the closing boundary. All of these checks hold for that one size only. A loop in Submit that ran one block too few or too many, or that dropped or duplicated the short last block, could still pass the single case. This is especially so when the file fits entirely in one block.

The block count is the part that depends on size. The body checks do not depend on size at all, since they find fields by boundary and compare the tail with latin1.GetString(content). So the cheapest sharpening is to turn the Fact into a Theory over the size, with the expected number of blocks passed alongside. I keep the existing case as the first row, so nothing is lost. A separate test method per size would duplicate the whole body assertion block for no gain.

The rows are (3, 100, 4), which is today's case, then (1, 1, 2) and (0, 100, 1). For (0, 100) the content is 100 bytes and the expectation is one block, a single short last block with no full ones before it. For (1, 1) the content is BlockSize + 1 bytes: one full block and a one-byte tail, so 2. Under the present code, only 3 * BlockSize + 100 bytes is ever sent by this test, and the assertion hard-codes 4. Under the new lines each row builds BlockSize * numFullBlocks + numExtraBytes bytes and asserts numBlocks.

I deliberately leave out an exact multiple of BlockSize and an empty file. Whether Submit counts a trailing empty block there is a behaviour this file does not settle, and a row for it would guess rather than pin down. The EndsWith check on the body still works for every row, because it compares against the content actually written. new Random(6) keeps the bytes the same on every run.

The comment above the content line describes "three full blocks plus 100 bytes", and that stops being true for the new rows. I reword it to speak of numFullBlocks and numExtraBytes, keeping the (3, 100) example. NumBlocksSent is probably reset at the start of each Submit, as the cancelled test's expectation of 0 suggests. Each row then reads its own count, and no other test needs to change.

@@ -201,20 +201,25 @@
             Assert.Equal(new[] { strUser, strPassword }, new[] { FormDL5.VaultUserName, FormDL5.VaultPW });
         }
 
-        [Fact]
-        public void SubmitPostsTheFieldsAndTheFileInBlocks()
+        // A file shorter than one block, one just over a block, and one of several blocks: the
+        // count is the full blocks plus one for the shorter last block.
+        [Theory]
+        [InlineData(3, 100, 4)]
+        [InlineData(1, 1, 2)]
+        [InlineData(0, 100, 1)]
+        public void SubmitPostsTheFieldsAndTheFileInBlocks(int numFullBlocks, int numExtraBytes, int numBlocks)
         {
             Serve(Accepted);
-            // Three full blocks plus 100 bytes, so four blocks: three of BlockSize and a last one
-            // of 100.
-            byte[] content = new byte[SendReportToVault.BlockSize * 3 + 100];
+            // numFullBlocks blocks of BlockSize and a last, shorter one of numExtraBytes; (3, 100)
+            // gives four blocks: three of BlockSize and a last one of 100.
+            byte[] content = new byte[SendReportToVault.BlockSize * numFullBlocks + numExtraBytes];
             // A fixed seed gives the same bytes on every run.
             new Random(6).NextBytes(content);
             using (HttpWebResponse response = NewReport(strUrl, WriteReport(content)).Submit())
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
-            Assert.Equal(4, SendReportToVault.NumBlocksSent);
+            Assert.Equal(numBlocks, SendReportToVault.NumBlocksSent);
             Assert.StartsWith("multipart/form-data; boundary=", strContentType);
             // The boundary follows the '=' in the header; each part in the body starts with two
             // dashes before it.
